Closing the cover on a powered workstation brings back its display, but the belts and engine sound stay stopped even when the start button is still registered as pressed. Some machines should pick up where they left off. Let a scene author choose, per machine, that closing the cover resumes running in that situation. Machines that do not opt in must behave exactly as today.

ToggleOpenCover flips isOpen and, when the cover ends up closed, looks only at powerSwitchIsOn. If that is true it calls displayText.SetActive(true) and does nothing more. The summary above the method says so openly: closing does not restart the belts or the sound. The result is a machine with power on, cover closed and startPressed possibly still true, showing its display while standing still. The state needed to resume is already there; the closing branch just never consults startPressed.

Standing still after a cover is closed is also a sensible safety rule, and some exercises probably rely on the trainee having to act again. So I don't want to change the behaviour for everyone. A serialized bool, restartOnCoverClose, sits with the other inspector fields and defaults to false, so scenes saved without a value for it keep the present behaviour. I prefer that to hooking a listener up in each scene, because the class already holds the belts, the audio sources and the StartRunning event, and an outside script would have to repeat the conditions.

The resume goes inside the existing powerSwitchIsOn check, after the display is shown, and needs both restartOnCoverClose and startPressed. Nesting it there means the cover is closed and the power is on by the time it is reached, so no condition has to be tested twice. It raises StartRunning first, then animates each belt, then plays each engine source, since listeners should hear about a resumed run just as they would about any other start. I write those steps out in place, which is a little repetitive but leaves the other start paths alone.

Take power on, startPressed true and a cover that is opened and then closed. Today the close leaves isOpen false and the display active, with no StartRunning and no belt set moving. With the option on, the same close raises StartRunning once, calls Animate(true) on every belt and Play on every engine source. If startPressed is false, the option changes nothing and only the display returns. If powerSwitchIsOn is false, the close does nothing beyond setting isOpen to false, with or without the option.

The method summary has to change too, because its flat statement that closing never restarts anything would no longer hold. Existing test code toggles the cover and checks the belt's isAnimating together with startPressed; with the option left at false those checks get what they get now. New tests should pin down four closes: option off with start pressed stays still, option on with start pressed runs and raises StartRunning exactly once, option on without start pressed shows only the display, and option on with power off leaves everything stopped.

@@ -19,6 +19,11 @@
     [SerializeField] private Pressable pressableStopButton;
     [SerializeField] private AudioSource[] engineAudioSource;
 
+    // Off by default, so a machine stays stopped after its cover was opened unless the scene
+    // explicitly asks for it to resume.
+    [Tooltip("Resume running when the cover is closed while power is on and start is still pressed.")]
+    [SerializeField] private bool restartOnCoverClose = false;
+
     public bool isOpen;
     public bool powerSwitchIsOn;
     public bool startPressed;
@@ -77,8 +82,9 @@
     }
 
     /// <summary>
-    /// Opening always stops the machine. Closing only brings back the display text when power is
-    /// on; it does not restart the belts or the sound.
+    /// Opening always stops the machine. Closing brings back the display text when power is on.
+    /// The belts and the sound restart on closing only if restartOnCoverClose is set and start is
+    /// still pressed; otherwise they stay stopped.
     /// </summary>
     public void ToggleOpenCover()
     {
@@ -101,6 +107,21 @@
             if (powerSwitchIsOn)
             {
                 displayText.SetActive(true);
+
+                // Power is on and the cover is closed here, so a start press that is still
+                // remembered is all that is needed to resume.
+                if (restartOnCoverClose && startPressed)
+                {
+                    StartRunning?.Invoke();
+                    foreach (var bA in beltAnimation)
+                    {
+                        bA.Animate(true);
+                    }
+                    foreach (var audioSource in engineAudioSource)
+                    {
+                        audioSource.Play();
+                    }
+                }
             }
         }
     }
